After a failed export, the view model treats the error message as if it were the exported file. The open command on the dialog then tries to open a sentence instead of a location. The lower-right popup has a related fault: clicking it opens whatever the view model holds at that moment, so a popup from an earlier export can open the result of a later one. An error message should never be used as a path, and each popup should belong to its own export. The texts shown and returned to callers should stay as they are.

The trouble comes from one field doing two jobs. `_dataExportPath` holds the resolved export folder before a run, and `ExportToFile` then overwrites it with whatever `DataExport` returns. On success that is the output location. On failure it is one of the `GlobalSystemParam` error texts. From then on the field alone cannot tell a path from a message, yet `ExportDriectoryOpen` passes it straight to `ExcelHelper.OpenExcelFiles`.

Take a run whose folder is `D:\Export\2024-05-06` and whose export fails. Under the present lines the field ends up holding the error text, so the open command hands that sentence to `OpenExcelFiles` and then closes the dialog. With the new behaviour the field keeps `D:\Export\2024-05-06`, and the open command receives that folder. The message still reaches the places meant for reading: `ExportDriectoryText`, the popup's `ExplainText`, and the second entry of the list from `WPF_DataExport2`.

The popup suffers from the same sharing in another way. Its `ExplainCommand` reads `_dataExportPath` when the user clicks, not when the popup is built. Suppose a first export yields `a.xlsx` and its popup stays on screen while a second export yields `b.xlsx`. Clicking the first popup today opens `b.xlsx`, although its own text still says `a.xlsx`. If the second run fails, the click opens an error text. Once the command captures the result of its own run, the first popup opens `a.xlsx` in both cases. `DoEvents` has the same weakness at the start, because another run can change the field before the continuation reads it.

The remedy I prefer is to let the result travel as a value. `ExportToFile` returns what `DataExport` gave back and stores it in `_dataExportPath` only when `ExportStatus` is not `文件导出失败`. `Export` keeps the text in a local shared by the background task and its continuation, and `DoEvents` takes it as a parameter. I considered blanking the field on failure, but that would lose a folder that is perfectly good. Checking the status at every place that opens something would repeat the test and still leave the popup reading a value that moves.

I use a local captured by the two lambdas rather than `Result` on a typed task. `DataExport` probably catches everything that matters, but if something did escape `ExportToFile`, reading `Result` would throw inside the continuation and no popup would appear. With the captured local the continuation still calls `DoEvents`, as it does now, only with a null text. The continuation runs after the task has ended, so it sees the assigned value without extra synchronisation.

A failed popup has nothing to open, so I set `ExplainCommand` only in the success branch. That popup is probably unclickable already, which makes this mostly a matter of never tying an error text to an open action. `ExplainText` is set in both cases, so the user still reads the reason. The status check itself still goes through the shared `ExportStatus`. I leave that alone, because the aim here is the path and not support for fully overlapping exports.

Callers of `WPF_DataExport2` must notice nothing. The adjustment view model takes the returned list and passes its second entry to `OpenExcelFiles`, so both entries need to keep their order and content. Since the field no longer carries the failure text, the method has to add the returned string instead of reading the field, otherwise a failed run would report the folder as its result. One point still to check is how `OpenExcelFiles` treats a folder. It can already receive one today, when the open command is used while a run is in progress, so this is not a new kind of input.

A test should force a failure and check that the returned list still contains the failure status and the error text, while the open command works with the folder. A second test should finish two successful exports, trigger the first popup's command, and expect the first result. The comments describing the field also need to say that only a successful run replaces the folder.

@@ -5,8 +5,9 @@
  * resolves and creates the folder, and DataExport turns the rows into a table and hands it to
  * ExcelHelper.DataOutput. Export runs that work on a background task and then shows a lower-right
  * status popup on the UI thread, while WPF_DataExport2 runs it inline and returns the status and
- * the path. _dataExportPath is shared: it first holds the folder and then the value DataExport
- * returns.
+ * the path. _dataExportPath is what the open command uses: it first holds the folder, and the
+ * value DataExport returns replaces it only after a successful run. A failure text is passed on
+ * for display and never stored there.
  */
 using ElraDor.Helper;
 using ETRIMP_Common;
@@ -61,7 +62,8 @@
                 return new RelayCommand<Window>(wd =>
                 {
                     // Uses the lazily created ExcelHelper, which was built with whatever
-                    // _dataExportPath held at its first access.
+                    // _dataExportPath held at its first access. After a failed export the field
+                    // still holds the export folder, not the error text.
                     ExcelHelper.OpenExcelFiles(_dataExportPath);
                     if (wd != null)
                     {
@@ -161,10 +163,11 @@
 
                 // Runs on the calling thread, unlike Export, so the two result entries below are
                 // read after the export has finished.
-                ExportToFile(); // 导出操作
-
+                string exportResult = ExportToFile(); // 导出操作
+
+                // On failure the second entry is the error text, which _dataExportPath does not hold.
                 result.Add(ExportStatus);
-                result.Add(_dataExportPath);
+                result.Add(exportResult);
             }
             catch (Exception ex)
             {
@@ -189,8 +192,11 @@
                 {
                     // The export runs on a thread-pool task, and DoEvents is chained as its
                     // continuation, so the popup appears only after DataExport returns.
-                    task = Task.Factory.StartNew(() => ExportToFile()); //使用线程
-                    task.ContinueWith(PP => DoEvents());
+                    // The result stays in a local of this call, so a later export cannot change
+                    // what this popup shows or opens.
+                    string exportResult = null;
+                    task = Task.Factory.StartNew(() => { exportResult = ExportToFile(); }); //使用线程
+                    task.ContinueWith(PP => DoEvents(exportResult));
                 }
             }
             catch (Exception ex)
@@ -199,20 +205,29 @@
             }
         }
 
-        private void ExportToFile()
-        {
-            // Overwrites the folder path with DataExport's return value, which on failure is one
-            // of the GlobalSystemParam error texts.
-            _dataExportPath = DataExport();
+        /// <summary>
+        /// Runs the export and returns DataExport's value, which on failure is one of the
+        /// GlobalSystemParam error texts.
+        /// </summary>
+        private string ExportToFile()
+        {
+            string exportResult = DataExport();
+            // Only a successful result replaces the folder path; an error text is no path.
+            if (!"文件导出失败".Equals(ExportStatus))
+            {
+                _dataExportPath = exportResult;
+            }
+            return exportResult;
         }
 
         /// <summary>
         /// Runs on the continuation's thread-pool thread. The property setters raise change
         /// notifications from there, and only the window work is marshalled to the UI thread.
         /// </summary>
-        private void DoEvents()
-        {
-            ExportDriectoryText = _dataExportPath;
+        /// <param name="exportResult">Value returned by the export this popup belongs to</param>
+        private void DoEvents(string exportResult)
+        {
+            ExportDriectoryText = exportResult;
 
             FlyPanelIsOpen = true;
 
@@ -238,14 +253,15 @@
                     else
                     {
                         lowerRightMsgViewModel.Text = "文件导出成功";
+                        // Opens the result of this export, even if another one has run since.
+                        lowerRightMsgViewModel.ExplainCommand = new RelayCommand(() =>
+                        {
+                            ExcelHelper.OpenExcelFiles(exportResult);
+                        });
                     }
 
                     // On failure this holds the error text rather than a file path.
-                    lowerRightMsgViewModel.ExplainText = _dataExportPath;
-                    lowerRightMsgViewModel.ExplainCommand = new RelayCommand(() =>
-                    {
-                        ExcelHelper.OpenExcelFiles(_dataExportPath);
-                    });
+                    lowerRightMsgViewModel.ExplainText = exportResult;
                     window.Show();
                     IsCloseWindow = true;
                 }));
